Calling Requery on the terminals checklist before Init fails with a bare null reference error. If filling the list fails partway, later clicks no longer raise ItemChecked, so edits can go unnoticed. Requery should say plainly that Init is missing, and a failed fill should not silence the control.

Requery goes straight to m_oGlobal.OpenConnection(). If nothing has set m_oGlobal, the result is a NullReferenceException that says nothing about the missing Init call. The second weakness is in the fill. The ItemCheck handler is detached before the list is cleared and is attached again only after the loop ends normally. Any exception inside the loop skips that last step, and the list stays on screen with nothing listening to it.

For the first case I want an InvalidOperationException that names Init and Requery, thrown before any connection is opened. Returning quietly is the wrong answer, because an empty checklist looks like a database with no terminals. For the second case a try/finally around the loop fits best: the handler comes back on every path and the original exception still reaches the caller. Catching and wrapping the exception would only change what callers receive. The detach stays just ahead of the fill, so programmatic checks are still made without the handler.

Take a selected mask of 5 and three entries, where the first has bit 1 and the second is null. Today the first item is added and checked, the second throws at terminal.TerminalID, and the handler stays off until a later Requery completes. With the finally block the same exception escapes, but a later click on the first item reaches the handler again. With three good entries of bits 1, 2 and 4, mask 5 checks the first and third both before and after. ctlTerminalSynchSettings hooks ItemChecked to RaiseDirty, so a lost handler there probably means a changed selection is not marked as dirty. It also calls Init, so the new message should only appear if that order is broken.

A failed fill still leaves a partial list, and the hidden-control count in m_iIgnoreChecks is not refreshed on that path; I leave both alone, since the caller gets the exception. Tests should pin the exception type for Requery without Init, and that ItemCheck is attached exactly once after both a successful and a failed fill.

@@ -66,6 +66,9 @@
 		{			
 			TerminalSelect[]		terminals;
 
+			if (m_oGlobal == null)
+				throw new InvalidOperationException("ctlTerminalsCheck: Init must be called before Requery.");
+
 			using (SqlConnection cn = m_oGlobal.OpenConnection())
 			{
 				terminals = Terminals.List(cn);
@@ -79,16 +82,21 @@
 			listView1.ItemCheck -= evtHandler;
 			listView1.Items.Clear();  
 
-			foreach (TerminalSelect terminal in terminals) 
+			try
 			{
-				ListViewItem item;
+				foreach (TerminalSelect terminal in terminals) 
+				{
+					ListViewItem item;
                 
-				item = listView1.Items.Add(terminal.TerminalID.ToString());
-                item.Tag = terminal.UniqueBit;
-				item.Checked = (terminal.UniqueBit & selectedTerminalMask) == 0 ? false : true;
+					item = listView1.Items.Add(terminal.TerminalID.ToString());
+					item.Tag = terminal.UniqueBit;
+					item.Checked = (terminal.UniqueBit & selectedTerminalMask) == 0 ? false : true;
+				}
 			}
-
-			listView1.ItemCheck += evtHandler;
+			finally
+			{
+				listView1.ItemCheck += evtHandler;
+			}
 
 			if (!this.Visible)
 				m_iIgnoreChecks = listView1.CheckedItems.Count;
